The light theme styles each control's normal look but leaves several gaps.

- Disabled CheckBox, RadioButton, TextBox and ComboBox controls and disabled ghost buttons get no themed colour.
- The ComboBox has no focus border, although TextBox has one.
- Drop-down items show nothing under the pointer.
- Many registered resources are never used by any style: the log, command, status, title bar, drive and panel colours and the monospaced font. Views have to name these keys themselves.

Wanted: themed states for those controls, plus opt-in style classes for log and command boxes, status, subtext, mono and title text, panel, drive and title bar borders, and vertical separators. These should use only the existing keys, so the dark theme needs no new resources.

The builder registers its resources up front and then adds one style per control type plus a few state styles. The resource block defines keys for log and command colours (Win.Log.BG, Win.Log.FG, Win.Cmd.BG, Win.Cmd.FG), status colours (Win.Success, Win.Warning, Win.Error), title bar brushes, the drive brushes and Win.Panel. It also defines the monospaced font with its own size and the Win.Corner radius. None of the styles that follow refer to any of them. The only consumers are probably views that bind DynamicResource by hand. Every such view has to repeat the same four setters to get a log box or a status line, and spell the key strings correctly each time.

The state coverage is also uneven. TextBox has a focus style that swaps its border to Win.Input.FocusBdr, but ComboBox, which takes the same input colours, has none. The primary button has hover, pressed and disabled styles. The ghost button stops at hover and pressed, so a disabled ghost button keeps Win.Text as its foreground. TextBox, CheckBox, RadioButton and ComboBox set Foreground from Win.Text with no :disabled counterpart. Whatever dimming a disabled control gets probably comes from the underlying control theme, and those colours are not this theme's. ComboBoxItem has a selected style but no hover style, so the open list gives no feedback under the pointer, while the tabs do use Win.Panel2 for that.

My approach is to extend the style list, not the resource block. The method summary promises that a dark theme defines the same keys, so that a theme switch restyles everything. If I only reuse keys that already exist, that contract holds without touching anything else: no new brushes and no new builders are needed. The capacity reservation of 48 entries also stays exact, because no resource is added. Disabled text uses Win.SubText, the theme's subdued text brush. Disabled buttons reuse Win.Btn.Disabled.FG, matching what the primary button already does, so both button variants dim the same way.

Many of the new styles consist of a single resource setter on one selector, which already costs three lines each time with BeginStyle, AddResourceSetter and EndStyle. I add a small local helper next to the others that builds exactly that shape. It goes through BeginStyle and EndStyle, so the parent-stack pairing stays correct by construction. I could rewrite the existing single-setter styles in terms of it as well, but that churns lines that already work, so only the new styles use it. Styles with more than one setter keep the explicit form, as the rest of the method does.

Order matters here because later styles in the same collection override earlier ones for the same property. The log and cmd TextBox variants set Background, Foreground, FontFamily and FontSize, but not BorderBrush. So the existing focus style still changes their border whatever its position. I place the variants directly after the base TextBox style. The TextBox :disabled style goes after the focus style and therefore after the variants, so a disabled log box still dims its Foreground rather than keeping Win.Log.FG. The caret is not set by the variants, so it stays Win.Accent from the base style.

The ComboBoxItem hover style must come before the selected style. Both set Background, and a selected item under the pointer should keep Win.Highlight. Placing the hover style later would make the selected item flicker to Win.Panel2 on hover. The existing comment on the selected style says it wins because it comes after the plain item style. I extend that comment to cover the hover style too, so it stays accurate.

Here is an example with a TextBox that carries the log class. With the present styles it matches only the base TextBox style: Win.Input.BG background, Win.Text foreground, Win.FontMain at 14. With the new styles, the log style is declared later and overrides those four properties with Win.Log.BG, Win.Log.FG, Win.FontMono and 12 from Win.FontSizeMono. The one-pixel Win.Input.Border border and the 6,4,6,4 padding still come from the base style.

A second example is a ComboBoxItem that is both selected and hovered. Today the plain item style and the selected style both set its Background, and the selected style wins with Win.Highlight. After the change the hover style also matches and sets Win.Panel2, but the selected style is declared after it, so Win.Highlight still wins. An item that is hovered but not selected now shows Win.Panel2 instead of Win.Input.BG.

The ghost button gains a :disabled style that sets the Button's own Foreground to Win.Btn.Disabled.FG. The bd border keeps its background rules for hover and pressed only, unlike the primary button, which also has a disabled rule on bd. The comment above the ghost style currently says that only hover and pressed change the bd background. That stays true, but I extend it to say that disabled dims only the text, so a reader does not look for a bd rule that isn't there.

The opt-in classes go at the end, after the hsep separator.
- vsep is the vertical counterpart of hsep: one pixel wide, Win.Separator fill, stretched vertically.
- TextBlock gets success, warning, error and subtext classes, each a single Foreground setter, so the helper keeps them to one line each.
- mono switches a TextBlock to the monospaced font and its size.
- title uses Win.TitleBar.FG with semibold weight.
- Border gets three classes. panel uses Win.Panel with the shared corner radius and padding. drive uses both drive brushes, a one-pixel outline, Win.Corner and padding. titlebar uses Win.TitleBar.BG.

None of these selectors name bd, so they cannot collide with the template state styles. All are class-gated, so existing views that do not set the classes see no change.

CornerRadius and FontSize come through AddResourceSetter, just as Win.BtnPadding already does for the primary button's Padding. The dynamic resource therefore resolves to a CornerRadius or a double rather than a brush. TextBlock and Border use their own property fields, not the TemplatedControl ones, because neither is a templated control. TextBlock.ForegroundProperty, TextBlock.FontFamilyProperty, Border.CornerRadiusProperty and Border.PaddingProperty are all reachable through the controls namespace the file already imports. No new using is needed.

Callers keep the same entry point and signature. Both the example program and the theme tests call PopulateStyles with a service provider and a Styles instance, and that still works unchanged. What they can observe is more styles in root, in the order described, and the same resource count. The file header gets a short paragraph listing the states and opt-in classes and noting that they rely only on keys registered here.

A test should pin several things.
- Every key named by a new style exists in root.Resources after population.
- The TextBox :disabled style comes after the log and cmd variants in root.
- The ComboBoxItem :pointerover style comes before the :selected one.
- Populating twice into fresh Styles instances leaves the context balanced. That shows the helper pairs BeginStyle with EndStyle and that the name scope still completes without throwing.
- Switching to a dark theme that defines the same keys should restyle a log box and a drive border, which confirms that no light-only key crept in.

@@ -7,7 +7,10 @@
  * BeginStyle is paired with an EndStyle, and each setter helper pushes and pops around its own
  * value. Style order is meaningful because later styles in the same collection override earlier
  * ones for the same property. After the styles are added, the context's name scope is attached to
- * root when root is a StyledElement, and the scope is then completed.
+ * root when root is a StyledElement, and the scope is then completed. Besides per-control
+ * defaults, the theme offers disabled and focus states and opt-in classes (log and cmd boxes,
+ * status, subtext, mono and title text, panel, drive and titlebar borders, vertical separators)
+ * that only refer to keys registered here, so a matching dark theme needs no extra resources.
  */
 using System;
 using Avalonia;
@@ -111,6 +114,16 @@
                 setter.Value = template;
                 context.PopParent();
                 style.Add(setter);
+            }
+
+            // Builds a style holding a single resource-backed setter, the shape shared by the
+            // state and variant styles that only swap one property to another key; it goes through
+            // BeginStyle and EndStyle, so the parent stack stays balanced.
+            void AddResourceStyle(Selector selector, AvaloniaProperty property, string key)
+            {
+                var style = BeginStyle(selector);
+                AddResourceSetter(style, property, key);
+                EndStyle(style);
             }
 
             // Selects a Border named bd inside the matched control's template, so the state styles
@@ -195,11 +208,34 @@
             AddResourceSetter(textBox, TextBox.CaretBrushProperty, "Win.Accent");
             EndStyle(textBox);
 
+            // Log boxes take the log colors and the monospaced font at its own size. They leave
+            // the border to the base style, so the focus style still applies, and they come before
+            // the disabled style so a disabled log box still dims its text.
+            var textBoxLog = BeginStyle(Selectors.OfType(null, typeof(TextBox)).Class("log"));
+            AddResourceSetter(textBoxLog, TemplatedControl.BackgroundProperty, "Win.Log.BG");
+            AddResourceSetter(textBoxLog, TemplatedControl.ForegroundProperty, "Win.Log.FG");
+            AddResourceSetter(textBoxLog, TemplatedControl.FontFamilyProperty, "Win.FontMono");
+            AddResourceSetter(textBoxLog, TemplatedControl.FontSizeProperty, "Win.FontSizeMono");
+            EndStyle(textBoxLog);
+
+            // Command boxes follow the same pattern with the command colors; the caret keeps
+            // Win.Accent from the base TextBox style.
+            var textBoxCmd = BeginStyle(Selectors.OfType(null, typeof(TextBox)).Class("cmd"));
+            AddResourceSetter(textBoxCmd, TemplatedControl.BackgroundProperty, "Win.Cmd.BG");
+            AddResourceSetter(textBoxCmd, TemplatedControl.ForegroundProperty, "Win.Cmd.FG");
+            AddResourceSetter(textBoxCmd, TemplatedControl.FontFamilyProperty, "Win.FontMono");
+            AddResourceSetter(textBoxCmd, TemplatedControl.FontSizeProperty, "Win.FontSizeMono");
+            EndStyle(textBoxCmd);
+
             // Declared after the base TextBox style, so while a box has focus its border brush
             // comes from Win.Input.FocusBdr instead of Win.Input.Border.
             var textBoxFocus = BeginStyle(Selectors.OfType(null, typeof(TextBox)).Class(":focus"));
             AddResourceSetter(textBoxFocus, TemplatedControl.BorderBrushProperty, "Win.Input.FocusBdr");
             EndStyle(textBoxFocus);
+
+            // Disabled boxes dim their text to Win.SubText; declared after the log and command
+            // variants, so it overrides their foreground as well.
+            AddResourceStyle(Selectors.OfType(null, typeof(TextBox)).Class(":disabled"), TemplatedControl.ForegroundProperty, "Win.SubText");
 
             var label = BeginStyle(Selectors.OfType(null, typeof(Label)));
             AddResourceSetter(label, TemplatedControl.ForegroundProperty, "Win.SubText");
@@ -218,6 +254,11 @@
             AddResourceSetter(comboBox, TemplatedControl.FontSizeProperty, "Win.FontSize");
             EndStyle(comboBox);
 
+            // Mirrors the TextBox states so both inputs share one focus border and one disabled
+            // text color.
+            AddResourceStyle(Selectors.OfType(null, typeof(ComboBox)).Class(":focus"), TemplatedControl.BorderBrushProperty, "Win.Input.FocusBdr");
+            AddResourceStyle(Selectors.OfType(null, typeof(ComboBox)).Class(":disabled"), TemplatedControl.ForegroundProperty, "Win.SubText");
+
             // Drop-down items reuse the input background so the list matches the closed ComboBox.
             var comboBoxItem = BeginStyle(Selectors.OfType(null, typeof(ComboBoxItem)));
             AddResourceSetter(comboBoxItem, TemplatedControl.BackgroundProperty, "Win.Input.BG");
@@ -226,8 +267,12 @@
             AddResourceSetter(comboBoxItem, TemplatedControl.FontFamilyProperty, "Win.FontMain");
             EndStyle(comboBoxItem);
 
-            // Because this style comes later than the plain item style, a selected item gets
-            // Win.Highlight as background while its text keeps Win.Text.
+            // Hovered items borrow Win.Panel2, the same brush the tabs use under the pointer.
+            AddResourceStyle(Selectors.OfType(null, typeof(ComboBoxItem)).Class(":pointerover"), TemplatedControl.BackgroundProperty, "Win.Panel2");
+
+            // Because this style comes later than the plain item style and the hover style, a
+            // selected item gets Win.Highlight as background, even under the pointer, while its
+            // text keeps Win.Text.
             var comboBoxItemSelected = BeginStyle(Selectors.OfType(null, typeof(ComboBoxItem)).Class(":selected"));
             AddResourceSetter(comboBoxItemSelected, TemplatedControl.BackgroundProperty, "Win.Highlight");
             AddResourceSetter(comboBoxItemSelected, TemplatedControl.ForegroundProperty, "Win.Text");
@@ -239,11 +284,15 @@
             AddResourceSetter(checkBox, TemplatedControl.FontSizeProperty, "Win.FontSize");
             EndStyle(checkBox);
 
+            AddResourceStyle(Selectors.OfType(null, typeof(CheckBox)).Class(":disabled"), TemplatedControl.ForegroundProperty, "Win.SubText");
+
             var radioButton = BeginStyle(Selectors.OfType(null, typeof(RadioButton)));
             AddResourceSetter(radioButton, TemplatedControl.ForegroundProperty, "Win.Text");
             AddResourceSetter(radioButton, TemplatedControl.FontFamilyProperty, "Win.FontMain");
             AddResourceSetter(radioButton, TemplatedControl.FontSizeProperty, "Win.FontSize");
             EndStyle(radioButton);
+
+            AddResourceStyle(Selectors.OfType(null, typeof(RadioButton)).Class(":disabled"), TemplatedControl.ForegroundProperty, "Win.SubText");
 
             // Applies only to Buttons carrying the primary class; the border thickness is zero and
             // the control template is replaced, so state colors below are applied to the
@@ -281,7 +330,7 @@
             EndStyle(primaryButtonDisabled);
 
             // Ghost buttons keep a fixed brush for their background and no border; only hover and
-            // pressed change the bd border's background.
+            // pressed change the bd border's background, while disabled only dims the text.
             var ghostButton = BeginStyle(Selectors.OfType(null, typeof(Button)).Class("ghost"));
             AddSetter(ghostButton, TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu));
             AddResourceSetter(ghostButton, TemplatedControl.ForegroundProperty, "Win.Text");
@@ -300,6 +349,9 @@
             var ghostButtonPressed = BeginStyle(TemplateBorder(Selectors.OfType(null, typeof(Button)).Class("ghost").Class(":pressed")));
             AddResourceSetter(ghostButtonPressed, Border.BackgroundProperty, "Win.Btn.Pressed");
             EndStyle(ghostButtonPressed);
+
+            // Disabled ghost buttons take the same text color as disabled primary buttons.
+            AddResourceStyle(Selectors.OfType(null, typeof(Button)).Class("ghost").Class(":disabled"), TemplatedControl.ForegroundProperty, "Win.Btn.Disabled.FG");
 
             // Tabs are ToggleButtons with the op-tab class: a 40-pixel height, a 3-pixel
             // bottom-only border and semibold text. Their template is set inline without pushing a
@@ -349,6 +401,49 @@
             AddSetter(separator, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             EndStyle(separator);
 
+            // The vsep class is the vertical counterpart: a one-pixel-wide line that stretches
+            // over the height of its container.
+            var verticalSeparator = BeginStyle(Selectors.OfType(null, typeof(Rectangle)).Class("vsep"));
+            AddSetter(verticalSeparator, Layoutable.WidthProperty, 1d);
+            AddResourceSetter(verticalSeparator, Shape.FillProperty, "Win.Separator");
+            AddSetter(verticalSeparator, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch);
+            EndStyle(verticalSeparator);
+
+            // Status and secondary text pick their color by class, so a view names the class
+            // instead of the resource key.
+            AddResourceStyle(Selectors.OfType(null, typeof(TextBlock)).Class("success"), TextBlock.ForegroundProperty, "Win.Success");
+            AddResourceStyle(Selectors.OfType(null, typeof(TextBlock)).Class("warning"), TextBlock.ForegroundProperty, "Win.Warning");
+            AddResourceStyle(Selectors.OfType(null, typeof(TextBlock)).Class("error"), TextBlock.ForegroundProperty, "Win.Error");
+            AddResourceStyle(Selectors.OfType(null, typeof(TextBlock)).Class("subtext"), TextBlock.ForegroundProperty, "Win.SubText");
+
+            var monoText = BeginStyle(Selectors.OfType(null, typeof(TextBlock)).Class("mono"));
+            AddResourceSetter(monoText, TextBlock.FontFamilyProperty, "Win.FontMono");
+            AddResourceSetter(monoText, TextBlock.FontSizeProperty, "Win.FontSizeMono");
+            EndStyle(monoText);
+
+            var titleText = BeginStyle(Selectors.OfType(null, typeof(TextBlock)).Class("title"));
+            AddResourceSetter(titleText, TextBlock.ForegroundProperty, "Win.TitleBar.FG");
+            AddSetter(titleText, TextBlock.FontWeightProperty, FontWeight.SemiBold);
+            EndStyle(titleText);
+
+            // Panel borders give grouped content the panel background and the shared corner radius.
+            var panel = BeginStyle(Selectors.OfType(null, typeof(Border)).Class("panel"));
+            AddResourceSetter(panel, Border.BackgroundProperty, "Win.Panel");
+            AddResourceSetter(panel, Border.CornerRadiusProperty, "Win.Corner");
+            AddSetter(panel, Border.PaddingProperty, new Thickness(12d, 12d, 12d, 12d));
+            EndStyle(panel);
+
+            // Drive borders use both drive brushes with a one-pixel outline and the same corners.
+            var drive = BeginStyle(Selectors.OfType(null, typeof(Border)).Class("drive"));
+            AddResourceSetter(drive, Border.BackgroundProperty, "Win.Drive.BG");
+            AddResourceSetter(drive, Border.BorderBrushProperty, "Win.Drive.Border");
+            AddSetter(drive, Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d));
+            AddResourceSetter(drive, Border.CornerRadiusProperty, "Win.Corner");
+            AddSetter(drive, Border.PaddingProperty, new Thickness(8d, 8d, 8d, 8d));
+            EndStyle(drive);
+
+            AddResourceStyle(Selectors.OfType(null, typeof(Border)).Class("titlebar"), Border.BackgroundProperty, "Win.TitleBar.BG");
+
             // Balances the initial push of root, leaving the context's parent stack empty.
             context.PopParent();
             // The name scope is attached only when root is a StyledElement; the scope is completed
